WorkerLoaderInitialize and WorkerLoaderTerminate each do several jobs in one long body. Initialize picks the folder, builds the path twice in two branches, extracts, checks for the file and loads it. Terminate both frees the library and deletes the folder. ExtractResource only works if the path field has already been set, an ordering rule nothing enforces. This makes the loader hard to follow and easy to break when it changes. The steps should read as separate pieces, with the path built in one place. Every path, message, exception and cleanup order must stay exactly as it is.

WorkerLoaderInitialize branches on DefaultSSMPath. When it is set, the method combines it with workerName. Otherwise it creates a temporary subdirectory with the guid as prefix, stores it in extractionFolder, combines that folder with workerName and calls ExtractResource. After the branch it checks File.Exists, loads the library with NativeLibrary.Load, and wraps DllNotFoundException and BadImageFormatException in WorkerLoaderException. Everything sits in one body, broken up by comments that explain each step.

The two branches share more than it first appears. Each computes a folder and then does the same Path.Combine with workerName; only where the folder comes from differs. Writing the combine twice means any future change to how the file name is formed has to be made twice, and the branches could drift apart. I want one combine fed by one folder expression.

ExtractResource has a hidden dependency. It takes only resourceName and writes to the extractionNameAndPath field, so it only works because Initialize assigns that field first. Nothing in its signature says so. If someone moves the call, it throws on an empty path or silently writes to a stale one. Passing the destination path as a parameter makes the dependency visible. The method can then become static, since it already reaches the assembly through typeof(WorkerLoader) and touches no other state.

My plan for Initialize is a flag, extract, that is true when DefaultSSMPath is null or empty, and a folder that is either a freshly created extraction folder or DefaultSSMPath. The single combine follows, then the extraction when the flag is set, then the load. Folder creation goes into a small private method that records extractionFolder and returns it. The comments about the per-user folder and the random suffix after the guid move there with the call they describe.

The existence check and the load belong together. Both exist to turn a bad path into a WorkerLoaderException that names the path. I am moving them into one private static method that takes the path and returns the handle. The messages "The worker library was not found: " and "The worker library could not be loaded: " stay word for word, and the filter on the two exception types stays as well, so anything else from NativeLibrary.Load still propagates unchanged. Initialize assigns libraryHandle from the return value, so the field only changes when Load succeeds, exactly as now.

One alternative the code suggests is a method that returns the full path and does the extraction inside it. I am not doing that, because it would change when extractionNameAndPath is assigned. Today the field is set before ExtractResource runs. If the resource is missing, the exception comes out but GetExtractionNameAndPath already returns the intended path. The caller later checks File.Exists on that value, and I want it to keep seeing what it sees today. Keeping the assignment in Initialize, before the extraction, preserves that.

I also considered deciding whether to extract by testing extractionFolder for null after the folder step. That would misbehave if Initialize runs a second time without Terminate after DefaultSSMPath has been set in between. The old folder field would still be non-null, and the resource would be written into the caller's DefaultSSMPath folder, which the current code never does. A local flag computed from DefaultSSMPath alone avoids that and mirrors the current branch condition exactly. DefaultSSMPath is still read only inside WorkerLoaderInitialize, so its doc comment stays true.

Terminate becomes two calls: one that frees the handle and resets it to IntPtr.Zero, and one that deletes extractionFolder when it is non-null and exists, then clears it. The order stays free first, then delete, and the comment about Windows refusing to delete a loaded DLL moves up to Terminate, where that order is decided. If NativeLibrary.Free ever throws, the folder is not deleted, which is also what happens today because the delete comes later in the same body. The remark that a second Terminate skips Free stays with the reset in the release step. The remark that the recursive delete also removes the extracted file stays with the delete.

One comment becomes false. The doc on libraryHandle says WorkerLoaderGetProcAddress and WorkerLoaderTerminate both test for IntPtr.Zero. After the split, the test lives in the release step that Terminate calls, so I am rewording it to say so. The doc on extractionFolder still holds: it stays null on the DefaultSSMPath path because only the folder-creating step assigns it, and that keeps Terminate from deleting a folder it did not create. The header comment also stays accurate. Initialize still sets extractionNameAndPath, extracts only without DefaultSSMPath, checks existence and stores the handle.

Take DefaultSSMPath "/opt/w" and workerName "libw.so". Today the first branch produces "/opt/w/libw.so", no folder is created and extractionFolder stays null. Under the new lines, extract is false, the folder expression yields "/opt/w", the single combine gives the same "/opt/w/libw.so", and ExtractResource is not called. If the file is missing, the message is "The worker library was not found: /opt/w/libw.so" in both versions. The component test expecting WorkerLoaderException relies only on that exception type being thrown, not on its message.

With DefaultSSMPath empty and guid "abc", today a folder is created under the temporary folder whose name starts with "abc" followed by random characters. The path becomes that folder plus "libw.so", and the resource is copied there. Under the new lines, extract is true and the same Directory.CreateTempSubdirectory call creates the folder. The same combine runs, and ExtractResource receives that path explicitly and writes it with File.Create. A later Terminate frees the handle and recursively deletes the folder, as before.

Nothing public changes. WorkerLoaderInitialize, WorkerLoaderInitializeMemory, WorkerLoaderGetProcAddress, WorkerLoaderTerminate, GetExtractionNameAndPath and DefaultSSMPath keep their names and signatures. All new members are private, so the calling code probably needs no change. The NativeOS class is outside this purpose and I am leaving it alone.

Tests should pin down the behaviour the split must not disturb. A DefaultSSMPath folder without the library must throw WorkerLoaderException whose message holds the combined path. After a failed Initialize on that path, GetExtractionNameAndPath must still return that combined path. With extraction, the file must exist inside a fresh folder whose name starts with the guid, and Terminate must remove that folder. With DefaultSSMPath, Terminate must leave the folder in place. Calling Terminate twice must not throw.

@@ -41,8 +41,8 @@
     internal class WorkerLoader
     {
         /// <summary>
-        /// IntPtr.Zero means nothing is loaded; WorkerLoaderGetProcAddress and
-        /// WorkerLoaderTerminate both test for it.
+        /// IntPtr.Zero means nothing is loaded; WorkerLoaderGetProcAddress and ReleaseLibrary,
+        /// which WorkerLoaderTerminate calls, both test for it.
         /// </summary>
         private IntPtr libraryHandle = IntPtr.Zero;
         private string extractionNameAndPath = "";
@@ -60,42 +60,54 @@
 
         public void WorkerLoaderInitialize(string workerName, string guid, string resourceName)
         {
-            if (!string.IsNullOrEmpty(DefaultSSMPath))
+            // With DefaultSSMPath nothing is copied, so the file must already be there.
+            bool extract = string.IsNullOrEmpty(DefaultSSMPath);
+            string folder = extract ? CreateExtractionFolder(guid) : DefaultSSMPath;
+            // For example, "/opt/w" and "libw.so" give "/opt/w/libw.so". The path is set before
+            // the extraction, so it is known even when the extraction fails.
+            extractionNameAndPath = Path.Combine(folder, workerName);
+            if (extract)
             {
-                // For example, "/opt/w" and "libw.so" give "/opt/w/libw.so"; nothing is copied, so
-                // the file must already be there.
-                extractionNameAndPath = Path.Combine(DefaultSSMPath, workerName);
+                ExtractResource(resourceName, extractionNameAndPath);
             }
-            else
+            libraryHandle = LoadLibrary(extractionNameAndPath);
+        }
+
+        public void WorkerLoaderInitializeMemory(string workerName, string guid, string resourceName)
+        {
+            WorkerLoaderInitialize(workerName, guid, resourceName);
+        }
+
+        /// <summary>
+        /// Creates the extraction folder and records it, so WorkerLoaderTerminate deletes it later.
+        /// </summary>
+        private string CreateExtractionFolder(string guid)
+        {
+            // A new folder that only this user can write: no one else can place or swap the file there.
+            // The guid is only the folder name prefix, and the runtime adds random characters,
+            // so two calls with the same guid get different folders.
+            extractionFolder = Directory.CreateTempSubdirectory(guid).FullName;
+            return extractionFolder;
+        }
+
+        private static IntPtr LoadLibrary(string path)
+        {
+            // Covers both DefaultSSMPath and the extracted file, so a missing file fails here with
+            // its path instead of inside NativeLibrary.Load.
+            if (!File.Exists(path))
             {
-                // A new folder that only this user can write: no one else can place or swap the file there.
-                extractionFolder = Directory.CreateTempSubdirectory(guid).FullName;
-                // The guid is only the folder name prefix, and the runtime adds random characters,
-                // so two calls with the same guid get different folders.
-                extractionNameAndPath = Path.Combine(extractionFolder, workerName);
-                ExtractResource(resourceName);
-            }
-            // Covers both branches, so a missing file fails here with its path instead of inside
-            // NativeLibrary.Load.
-            if (!File.Exists(extractionNameAndPath))
-            {
-                throw new WorkerLoaderException("The worker library was not found: " + extractionNameAndPath);
+                throw new WorkerLoaderException("The worker library was not found: " + path);
             }
             try
             {
-                libraryHandle = NativeLibrary.Load(extractionNameAndPath);
+                return NativeLibrary.Load(path);
             }
             catch (Exception e) when (e is DllNotFoundException || e is BadImageFormatException)
             {
                 // Only these two exception types are wrapped; any other exception from Load
                 // propagates unchanged.
-                throw new WorkerLoaderException("The worker library could not be loaded: " + extractionNameAndPath, e);
+                throw new WorkerLoaderException("The worker library could not be loaded: " + path, e);
             }
-        }
-
-        public void WorkerLoaderInitializeMemory(string workerName, string guid, string resourceName)
-        {
-            WorkerLoaderInitialize(workerName, guid, resourceName);
         }
 
         public IntPtr WorkerLoaderGetProcAddress(string name)
@@ -111,19 +123,10 @@
 
         public void WorkerLoaderTerminate()
         {
-            if (libraryHandle != IntPtr.Zero)
-            {
-                NativeLibrary.Free(libraryHandle);
-                // Resetting the handle makes a second Terminate call skip Free.
-                libraryHandle = IntPtr.Zero;
-            }
-            if (extractionFolder != null && Directory.Exists(extractionFolder))
-            {
-                // The library is freed first because Windows does not allow a loaded DLL file to
-                // be deleted. The recursive delete also removes the extracted file.
-                Directory.Delete(extractionFolder, true);
-            }
-            extractionFolder = null;
+            // The library is freed first because Windows does not allow a loaded DLL file to
+            // be deleted.
+            ReleaseLibrary();
+            DeleteExtractionFolder();
         }
 
         public string GetExtractionNameAndPath()
@@ -131,7 +134,7 @@
             return extractionNameAndPath;
         }
 
-        private void ExtractResource(string resourceName)
+        private static void ExtractResource(string resourceName, string destinationPath)
         {
             // The name must match the manifest name exactly, and a null stream means no resource
             // has that name.
@@ -142,11 +145,31 @@
                     throw new WorkerLoaderException("The worker resource was not found: " + resourceName);
                 }
                 // File.Create overwrites any file with that name.
-                using (FileStream file = File.Create(extractionNameAndPath))
+                using (FileStream file = File.Create(destinationPath))
                 {
                     resource.CopyTo(file);
                 }
             }
         }
+
+        private void ReleaseLibrary()
+        {
+            if (libraryHandle != IntPtr.Zero)
+            {
+                NativeLibrary.Free(libraryHandle);
+                // Resetting the handle makes a second Terminate call skip Free.
+                libraryHandle = IntPtr.Zero;
+            }
+        }
+
+        private void DeleteExtractionFolder()
+        {
+            if (extractionFolder != null && Directory.Exists(extractionFolder))
+            {
+                // The recursive delete also removes the extracted file.
+                Directory.Delete(extractionFolder, true);
+            }
+            extractionFolder = null;
+        }
     }
 }
